The optional AVX cooperation settings only take effect at startup. If AVX is detected with every cooperation toggle off, a player who later switches one on in the configuration manager gets no hook until the game restarts. Switching a toggle off mid-session does not help either: the budget postfixes keep forcing AVX's compatibility flags to true on every refresh. Toggling during a session should take effect at once. Newly enabled cooperation (and the profiler shield) should install without duplicating existing hooks, and disabled cooperation should stop overriding AVX's own result. Peers already declared in an existing policy may stay until restart.

Today `ApplyDynamicPatches` is the only place where any AVX hook gets installed. It checks detection, reads `AnyCoopToggleEnabled()` and the profiler-shield toggle once, and returns early with an info line if both are off. Otherwise it runs a fixed sequence: resolve reflection, prefix the policy constructor, run the policy fallback, attach one postfix per enabled toggle, then call the scoped bridge. Nothing in the manager listens for configuration changes, and the Harmony instance is not kept anywhere after the call. So the setting state at startup decides everything for the session.

This hurts in two directions. Suppose AVX is present and all toggles are off at launch. The log says 0 hooks are installed and invites the player to configure the option. But turning on, say, the AI-sense toggle afterwards changes nothing: `AiSenseFilter.Refresh` is never patched, the policy never hears of our peers, and `ResolveAvxReflection` never runs. As a result `ReassertSceneRemovalCooperation` and `SyncAvxCreationLimits` also stay inert, because their handles are still null. The reverse case is just as bad. If scene-removal cooperation is on at startup and switched off later, `AvxGenericCooperationPatch.Postfix` keeps running after every `Refresh`. It does not look at any toggle. It calls `ApplyInstance`, which sets `compatible`, `exploreCompatible` and `resetCompatible` to true and pushes `nextCheck` 30 seconds into the future. Only the policy constructor prefix, `ReassertSceneRemovalCooperation` and `SyncAvxCreationLimits` consult the cooperation toggles live, so the player's "off" is mostly ignored.

My plan has three parts. The install sequence moves into a method that is safe to repeat. `ApplyDynamicPatches` remembers the Harmony instance and subscribes to `SettingChanged` on the eight cooperation entries and the shield entry. The budget postfixes check, per declaring type, whether the toggle that installed them is still on. The setting-change handler just reruns the same install path with the saved Harmony instance. This keeps exactly one definition of the hook order (reflection, constructor prefix, fallback, postfixes, bridge) instead of a second copy that could drift.

Repeating the path must not stack patches. `ResolveAvxReflection` is already guarded by `_reflectionResolved`. For the rest I add small session flags. The policy constructor prefix is attempted once, and the flag is set at the top of `AttachAvxPolicyCoordination`, so a type or constructor that is missing is not rescanned on every change. The profiler guard is attempted once in the same way. The scoped bridge is applied once, because I cannot assume its `ApplyDynamicPatches` is idempotent. Calling it at most once keeps it as it behaves today, except that it may now run on the first toggle switched on instead of only at startup.

The budget postfixes are tracked by their label in a set. An entry is added only when `AttachCompatibilityPostfix` reports that the postfix was attached. To get that report, `AttachCompatibilityPostfix` now returns a bool. The flag is set immediately after `harmony.Patch` succeeds and before the `ApplyTo` invocation. If `ApplyTo` throws afterwards, the method still reports true, and a later setting change cannot patch the same method twice. When the AVX type or method is missing, the result is false, so a later change tries again. That retry is only a type and method lookup.

The policy fallback `DeclareCooperativeCoordinationFallback` already merges and writes only when something is new, so calling it on every change is harmless. It also has a useful effect: enabling terrain, grass or dungeon-room cooperation mid-session now declares the matching peers in the existing policy. Those toggles attach no postfix and act only through `GetCooperativePeers`. The constructor prefix reads the toggles each time it runs, so policies built later already follow the current settings.

Turning something off does not unpatch anything. Unpatching individual postfixes would require tracking `MethodInfo` handles and coordinating with the scoped bridge. Gating is simpler and enough. `IsCoopEnabledForType` maps the declaring type's full name to its toggle: scene removal, scene creation, dungeon spawn, AI sense and minimap fog. Both `Postfix` methods return early when the mapped toggle is off, so whatever AVX's own `Refresh` computed stands. Because `ApplyInstance` pushes `nextCheck` ahead, the flags probably only flip back once AVX re-evaluates after that deadline. That is still far better than forcing them forever. Types with no mapping count as enabled, which keeps the current behaviour for anything unexpected, such as a `Refresh` declared on a base type. A null type name goes to the default branch of the switch. Unbound entries count as off here, matching the convention used by the other gates in the manager.

I deliberately do not withdraw peers from an existing policy's `cooperate` array when a toggle goes off. The fallback has no record of which entries it added. AVX probably reads the policy when deciding on its own patches, so removing entries later may not even matter, and I leave that out of scope. The task says so.

The profiler shield needs little. Its prefix already honours an explicit false at runtime. The handler only has to attach the guard when the shield is switched on and it was never attached. The once-flag inside `AttachAvxProfilerGuard` prevents a second prefix on the same methods, both for the startup path and for the handler.

Handler registration happens after the detection check passes and before the "all toggles off" early return. Otherwise the one scenario this change exists for, where everything starts off, would never subscribe. The "not detected" path still returns without subscribing, so no handlers run on installs without AVX. The registration helper skips entries that are null. The config entries are probably bound before `ApplyDynamicPatches` runs. The handler catches and logs exceptions as warnings, as `ApplyDynamicPatches` already does, so a failure cannot escape into the configuration manager.

Example one: AVX detected, all toggles off at launch, then AI-sense cooperation switched on. Under the present lines nothing happens until a restart. Under the new lines the handler calls `InstallCooperationHooks`. Reflection resolves, the constructor prefix is attached, and the fallback adds our own plugin id (plus the CalvaTo id if CalvaTo is loaded) to the live policy. `AiSenseFilter.Refresh` then gets the generic postfix, and `ApplyTo` immediately marks its current instance compatible. The scoped bridge runs once. Switching scene removal on afterwards attaches only `SceneRemovalBudget.Refresh`; AI sense is already in the set.

Example two: scene-removal cooperation on at launch, then switched off. Today each `SceneRemovalBudget.Refresh` is followed by the postfix writing true three times and a new deadline. Under the new lines the postfix finds `IsCoopEnabledForType` false for `ValheimAccel.Managed.SceneRemovalBudget` and returns. `ReassertSceneRemovalCooperation` was already gated by `IsSceneRemovalCoopEnabled`, so both paths now agree.

Several comments change with this. The doc of `ApplyDynamicPatches` now mentions the retained Harmony instance and later changes. The doc of `ResolveAvxReflection` no longer says only `ApplyDynamicPatches` calls it. The doc of `ReassertSceneRemovalCooperation` mentions a toggle switched on later. The comment about every toggle being off now says nothing is patched yet. `AttachAvxPolicyCoordination`, `AttachCompatibilityPostfix` and the profiler guard docs mention their once-only behaviour or return value. None of the members other files use change signature or startup behaviour. With unchanged settings, startup installs the same hooks in the same order with the same log lines.

A test should pin down several things. Calling the handler twice with the same settings leaves every target with a single postfix. A toggle enabled after a zero-hook startup installs exactly its own postfix and runs the bridge once. A postfix whose toggle is off leaves an instance's flags and `nextCheck` as AVX set them. A type without a mapping is still treated as enabled.

@@ -53,6 +53,24 @@
         private static Func<object> _getAvxSceneCreationCurrent;
         private static Action<object, int> _setAvxSceneCreationMax;
         private static Action<object, long> _setAvxSceneCreationBudget;
+        /// <summary>
+        /// Harmony instance handed to ApplyDynamicPatches, kept so that hooks for toggles switched
+        /// on later in the session can still be attached.
+        /// </summary>
+        private static Harmony _harmony;
+        private static bool _settingHandlersRegistered;
+        /// <summary>
+        /// Once-per-session guards, so repeated installs after setting changes never stack a
+        /// second prefix or re-run the scoped bridge.
+        /// </summary>
+        private static bool _policyHookAttempted;
+        private static bool _profilerGuardAttempted;
+        private static bool _scopedBridgeApplied;
+        /// <summary>
+        /// Labels of budget postfixes that are attached. A label is added only after a successful
+        /// patch, so a missing AVX type is looked up again on the next setting change.
+        /// </summary>
+        private static readonly HashSet<string> _attachedHooks = new HashSet<string>();
 
         internal static bool IsAvxLoaded
         {
@@ -111,9 +129,10 @@
         }
 
         /// <summary>
-        /// Fills the static type and field handles from the AVX assembly. ApplyDynamicPatches calls
-        /// it only when a cooperation toggle is on, so ReassertSceneRemovalCooperation and
-        /// SyncAvxCreationLimits stay inert until then.
+        /// Fills the static type and field handles from the AVX assembly. It runs only once a
+        /// cooperation toggle is on, either during ApplyDynamicPatches or when a toggle is switched
+        /// on later, so ReassertSceneRemovalCooperation and SyncAvxCreationLimits stay inert until
+        /// then.
         /// </summary>
         private static void ResolveAvxReflection()
         {
@@ -151,7 +170,8 @@
         /// Installs hooks in a fixed order. Reflection is resolved first, then the constructor
         /// prefix for policies built later, then the fallback for a policy that already exists,
         /// then the per-budget postfixes. The profiler shield is handled independently of the
-        /// cooperation toggles.
+        /// cooperation toggles. The Harmony instance is kept and the AVX toggles are watched, so a
+        /// toggle switched on later in the session installs its hooks without a restart.
         /// </summary>
         internal static void ApplyDynamicPatches(Harmony harmony)
         {
@@ -164,10 +184,15 @@
                 return;
             }
 
+            // Registered before the toggle check, so a session that starts with everything off can
+            // still pick up toggles switched on later.
+            _harmony = harmony;
+            RegisterSettingHandlers();
+
             bool anyCoopToggle = AnyCoopToggleEnabled();
             bool profilerShield = Plugin.ConfigEnableAvxProfilerCrashShield != null && Plugin.ConfigEnableAvxProfilerCrashShield.Value;
-            // With AVX present but every toggle off, nothing is patched and only an info line is
-            // logged.
+            // With AVX present but every toggle off, nothing is patched yet and only an info line
+            // is logged.
             if (!anyCoopToggle && !profilerShield)
             {
                 if (Plugin.Log != null) Plugin.Log.LogInfo("[AvxCooperation] Valheim AVX detected. All optional AVX cooperation settings are Off (0 AVX hooks installed; configure in Section 05 if desired).");
@@ -178,45 +203,9 @@
             {
                 if (anyCoopToggle)
                 {
-                    ResolveAvxReflection();
-                    AttachAvxPolicyCoordination(_avxAssembly, harmony);
-                    // The constructor prefix affects only policies constructed after patching, so
-                    // this step also updates a policy instance that may already exist.
-                    DeclareCooperativeCoordinationFallback();
-
-                    // Each postfix is attached only when its toggle is on. The terrain, grass and
-                    // dungeon-room toggles attach no postfix here; in this file they act only
-                    // through GetCooperativePeers.
-                    if (Plugin.ConfigEnableAvxSceneRemovalCoop != null && Plugin.ConfigEnableAvxSceneRemovalCoop.Value)
-                    {
-                        AttachCompatibilityPostfix(harmony, _avxAssembly, "ValheimAccel.Managed.SceneRemovalBudget", "Refresh", typeof(AvxGenericCooperationPatch), "Postfix", "SceneRemovalBudget.Refresh");
-                    }
-
-                    if (Plugin.ConfigEnableAvxSceneCreationCoop != null && Plugin.ConfigEnableAvxSceneCreationCoop.Value)
-                    {
-                        AttachCompatibilityPostfix(harmony, _avxAssembly, "ValheimAccel.Managed.SceneCreationBudget", "Refresh", typeof(AvxGenericCooperationPatch), "Postfix", "SceneCreationBudget.Refresh");
-                    }
-
-                    if (Plugin.ConfigEnableAvxDungeonStreamingCoop != null && Plugin.ConfigEnableAvxDungeonStreamingCoop.Value)
-                    {
-                        // The dungeon hook uses AvxDungeonCooperationPatch, which also sets
-                        // generationCompatible. If RefreshCompatibility is absent,
-                        // AttachCompatibilityPostfix retries with plain "Refresh".
-                        AttachCompatibilityPostfix(harmony, _avxAssembly, "ValheimAccel.Managed.DungeonSpawnBudget", "RefreshCompatibility", typeof(AvxDungeonCooperationPatch), "Postfix", "DungeonSpawnBudget.RefreshCompatibility");
-                    }
-
-                    if (Plugin.ConfigEnableAvxAiSenseCoop != null && Plugin.ConfigEnableAvxAiSenseCoop.Value)
-                    {
-                        AttachCompatibilityPostfix(harmony, _avxAssembly, "ValheimAccel.Managed.AiSenseFilter", "Refresh", typeof(AvxGenericCooperationPatch), "Postfix", "AiSenseFilter.Refresh");
-                    }
-
-                    if (Plugin.ConfigEnableAvxMinimapFogCoop != null && Plugin.ConfigEnableAvxMinimapFogCoop.Value)
-                    {
-                        AttachCompatibilityPostfix(harmony, _avxAssembly, "ValheimAccel.Managed.MinimapFog", "Refresh", typeof(AvxGenericCooperationPatch), "Postfix", "MinimapFog.Refresh");
-                    }
-
-                    // Called only when at least one cooperation toggle is on.
-                    AvxScopedCooperationBridge.ApplyDynamicPatches(_avxAssembly, harmony);
+                    // Called only when at least one cooperation toggle is on; a toggle switched
+                    // on later runs the same steps from the setting-change handler.
+                    InstallCooperationHooks(harmony);
                 }
 
                 if (profilerShield)
@@ -233,6 +222,138 @@
         }
 
         /// <summary>
+        /// Runs the cooperation steps in their fixed order. It is safe to call again: reflection
+        /// and the policy constructor prefix are attempted once, each budget postfix is attached
+        /// once, and the scoped bridge is applied once; the fallback merge only writes new peers.
+        /// </summary>
+        private static void InstallCooperationHooks(Harmony harmony)
+        {
+            ResolveAvxReflection();
+            AttachAvxPolicyCoordination(_avxAssembly, harmony);
+            // The constructor prefix affects only policies constructed after patching, so this
+            // step also updates a policy instance that may already exist. After a later toggle
+            // change it declares the peers that the newly enabled toggle adds.
+            DeclareCooperativeCoordinationFallback();
+            AttachEnabledCooperationHooks(harmony);
+
+            if (!_scopedBridgeApplied)
+            {
+                _scopedBridgeApplied = true;
+                AvxScopedCooperationBridge.ApplyDynamicPatches(_avxAssembly, harmony);
+            }
+        }
+
+        private static void AttachEnabledCooperationHooks(Harmony harmony)
+        {
+            // Each postfix is attached only when its toggle is on, and at most once per session.
+            // The terrain, grass and dungeon-room toggles attach no postfix here; in this file
+            // they act only through GetCooperativePeers.
+            if (Plugin.ConfigEnableAvxSceneRemovalCoop != null && Plugin.ConfigEnableAvxSceneRemovalCoop.Value)
+            {
+                AttachCompatibilityPostfixOnce(harmony, "ValheimAccel.Managed.SceneRemovalBudget", "Refresh", typeof(AvxGenericCooperationPatch), "SceneRemovalBudget.Refresh");
+            }
+
+            if (Plugin.ConfigEnableAvxSceneCreationCoop != null && Plugin.ConfigEnableAvxSceneCreationCoop.Value)
+            {
+                AttachCompatibilityPostfixOnce(harmony, "ValheimAccel.Managed.SceneCreationBudget", "Refresh", typeof(AvxGenericCooperationPatch), "SceneCreationBudget.Refresh");
+            }
+
+            if (Plugin.ConfigEnableAvxDungeonStreamingCoop != null && Plugin.ConfigEnableAvxDungeonStreamingCoop.Value)
+            {
+                // The dungeon hook uses AvxDungeonCooperationPatch, which also sets
+                // generationCompatible. If RefreshCompatibility is absent,
+                // AttachCompatibilityPostfix retries with plain "Refresh".
+                AttachCompatibilityPostfixOnce(harmony, "ValheimAccel.Managed.DungeonSpawnBudget", "RefreshCompatibility", typeof(AvxDungeonCooperationPatch), "DungeonSpawnBudget.RefreshCompatibility");
+            }
+
+            if (Plugin.ConfigEnableAvxAiSenseCoop != null && Plugin.ConfigEnableAvxAiSenseCoop.Value)
+            {
+                AttachCompatibilityPostfixOnce(harmony, "ValheimAccel.Managed.AiSenseFilter", "Refresh", typeof(AvxGenericCooperationPatch), "AiSenseFilter.Refresh");
+            }
+
+            if (Plugin.ConfigEnableAvxMinimapFogCoop != null && Plugin.ConfigEnableAvxMinimapFogCoop.Value)
+            {
+                AttachCompatibilityPostfixOnce(harmony, "ValheimAccel.Managed.MinimapFog", "Refresh", typeof(AvxGenericCooperationPatch), "MinimapFog.Refresh");
+            }
+        }
+
+        private static void AttachCompatibilityPostfixOnce(Harmony harmony, string typeName, string methodName, Type patchClass, string label)
+        {
+            if (_attachedHooks.Contains(label)) return;
+            if (AttachCompatibilityPostfix(harmony, _avxAssembly, typeName, methodName, patchClass, "Postfix", label))
+            {
+                _attachedHooks.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes once to every AVX toggle. Entries that are not bound yet are skipped.
+        /// </summary>
+        private static void RegisterSettingHandlers()
+        {
+            if (_settingHandlersRegistered) return;
+            _settingHandlersRegistered = true;
+            if (Plugin.ConfigEnableAvxSceneCreationCoop != null) Plugin.ConfigEnableAvxSceneCreationCoop.SettingChanged += OnAvxToggleChanged;
+            if (Plugin.ConfigEnableAvxSceneRemovalCoop != null) Plugin.ConfigEnableAvxSceneRemovalCoop.SettingChanged += OnAvxToggleChanged;
+            if (Plugin.ConfigEnableAvxTerrainCoop != null) Plugin.ConfigEnableAvxTerrainCoop.SettingChanged += OnAvxToggleChanged;
+            if (Plugin.ConfigEnableAvxDungeonStreamingCoop != null) Plugin.ConfigEnableAvxDungeonStreamingCoop.SettingChanged += OnAvxToggleChanged;
+            if (Plugin.ConfigEnableAvxDungeonRoomCoop != null) Plugin.ConfigEnableAvxDungeonRoomCoop.SettingChanged += OnAvxToggleChanged;
+            if (Plugin.ConfigEnableAvxAiSenseCoop != null) Plugin.ConfigEnableAvxAiSenseCoop.SettingChanged += OnAvxToggleChanged;
+            if (Plugin.ConfigEnableAvxMinimapFogCoop != null) Plugin.ConfigEnableAvxMinimapFogCoop.SettingChanged += OnAvxToggleChanged;
+            if (Plugin.ConfigEnableAvxGrassGroundCoop != null) Plugin.ConfigEnableAvxGrassGroundCoop.SettingChanged += OnAvxToggleChanged;
+            if (Plugin.ConfigEnableAvxProfilerCrashShield != null) Plugin.ConfigEnableAvxProfilerCrashShield.SettingChanged += OnAvxToggleChanged;
+        }
+
+        /// <summary>
+        /// Installs whatever the current settings need and is not installed yet. Switching a
+        /// toggle off unpatches nothing; the postfixes check their toggle on every call instead.
+        /// </summary>
+        private static void OnAvxToggleChanged(object sender, EventArgs e)
+        {
+            if (!_avxDetected || _avxAssembly == null || _harmony == null) return;
+            try
+            {
+                if (AnyCoopToggleEnabled())
+                {
+                    InstallCooperationHooks(_harmony);
+                }
+
+                if (Plugin.ConfigEnableAvxProfilerCrashShield != null && Plugin.ConfigEnableAvxProfilerCrashShield.Value)
+                {
+                    AttachAvxProfilerGuard(_avxAssembly, _harmony);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (Plugin.Log != null) Plugin.Log.LogWarning(string.Format("[AvxCooperation] Setting change notice: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Tells the budget postfixes whether the toggle that installed them is still on. Unbound
+        /// entries count as off; types without a matching toggle count as enabled.
+        /// </summary>
+        internal static bool IsCoopEnabledForType(Type type)
+        {
+            string name = (type != null) ? type.FullName : null;
+            switch (name)
+            {
+                case "ValheimAccel.Managed.SceneRemovalBudget":
+                    return Plugin.ConfigEnableAvxSceneRemovalCoop != null && Plugin.ConfigEnableAvxSceneRemovalCoop.Value;
+                case "ValheimAccel.Managed.SceneCreationBudget":
+                    return Plugin.ConfigEnableAvxSceneCreationCoop != null && Plugin.ConfigEnableAvxSceneCreationCoop.Value;
+                case "ValheimAccel.Managed.DungeonSpawnBudget":
+                    return Plugin.ConfigEnableAvxDungeonStreamingCoop != null && Plugin.ConfigEnableAvxDungeonStreamingCoop.Value;
+                case "ValheimAccel.Managed.AiSenseFilter":
+                    return Plugin.ConfigEnableAvxAiSenseCoop != null && Plugin.ConfigEnableAvxAiSenseCoop.Value;
+                case "ValheimAccel.Managed.MinimapFog":
+                    return Plugin.ConfigEnableAvxMinimapFogCoop != null && Plugin.ConfigEnableAvxMinimapFogCoop.Value;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Runs the fallback again after all plugins have started. If the guard's current instance
         /// was still null during ApplyDynamicPatches, the fallback returned early then, and this
         /// second call covers that case.
@@ -245,8 +366,9 @@
         }
 
         /// <summary>
-        /// _avxSceneRemovalType is only set by ResolveAvxReflection, so this is a no-op until
-        /// ApplyDynamicPatches has run with a cooperation toggle on.
+        /// _avxSceneRemovalType is only set by ResolveAvxReflection, so this is a no-op until a
+        /// cooperation toggle has been on, either when ApplyDynamicPatches ran or after a later
+        /// setting change.
         /// </summary>
         internal static void ReassertSceneRemovalCooperation()
         {
@@ -310,10 +432,14 @@
         /// <summary>
         /// Finds the policy constructor and prefixes it with AvxModCompatibilityPolicyPatch.Prefix
         /// at high priority. That prefix rewrites the third argument in place before the
-        /// constructor body runs. If no constructor matches, nothing is patched.
+        /// constructor body runs. If no constructor matches, nothing is patched. Only the first
+        /// call per session does anything.
         /// </summary>
         private static void AttachAvxPolicyCoordination(Assembly avxAssembly, Harmony harmony)
         {
+            // A second prefix on the same constructor would only repeat the merge.
+            if (_policyHookAttempted) return;
+            _policyHookAttempted = true;
             try
             {
                 Type policyType = avxAssembly.GetType("ValheimAccel.Managed.ModCompatibilityPolicy");
@@ -425,14 +551,16 @@
         /// Resolves a method by name with a suffix fallback. "Refresh" falls back to
         /// "RefreshCompatibility", and "RefreshCompatibility" falls back to "Refresh". It then
         /// attaches the postfix and calls the patch class's static ApplyTo(Type) once. Failures are
-        /// logged as warnings naming the label.
-        /// </summary>
-        private static void AttachCompatibilityPostfix(Harmony harmony, Assembly avxAssembly, string typeName, string methodName, Type patchClass, string patchMethodName, string label)
-        {
+        /// logged as warnings naming the label. Returns true once the postfix is attached, even if
+        /// the ApplyTo call afterwards fails.
+        /// </summary>
+        private static bool AttachCompatibilityPostfix(Harmony harmony, Assembly avxAssembly, string typeName, string methodName, Type patchClass, string patchMethodName, string label)
+        {
+            bool attached = false;
             try
             {
                 Type targetType = avxAssembly.GetType(typeName);
-                if (targetType == null) return;
+                if (targetType == null) return false;
 
                 MethodInfo targetMethod = AccessTools.Method(targetType, methodName);
                 if (targetMethod == null && !methodName.EndsWith("Compatibility"))
@@ -450,6 +578,7 @@
                     if (postfixInfo != null)
                     {
                         harmony.Patch(original: targetMethod, postfix: new HarmonyMethod(postfixInfo));
+                        attached = true;
                         if (Plugin.Log != null) Plugin.Log.LogInfo(string.Format("[AvxCooperation] Attached cooperation hook on Valheim AVX {0}.", label));
 
                         // Applying to the existing "current" instance right away means its flags
@@ -466,16 +595,20 @@
             {
                 if (Plugin.Log != null) Plugin.Log.LogWarning(string.Format("[AvxCooperation] Failed to attach hook on {0}: {1}", label, ex.Message));
             }
+            return attached;
         }
 
         /// <summary>
         /// Prefixes profiler methods with AvxBenchmarkProfilerGuardPatch.Prefix. The targets are
         /// declared methods whose name contains the "g__Add|" marker and whose first parameter
         /// accepts a MethodBase, because the prefix reads argument 0 as MethodBase. The "Patch"
-        /// method is also prefixed, without that parameter check.
+        /// method is also prefixed, without that parameter check. Only the first call per session
+        /// does anything; the prefix itself honours the shield toggle on every call.
         /// </summary>
         private static void AttachAvxProfilerGuard(Assembly avxAssembly, Harmony harmony)
         {
+            if (_profilerGuardAttempted) return;
+            _profilerGuardAttempted = true;
             try
             {
                 Type profilerType = avxAssembly.GetType("ValheimAccel.Managed.BenchmarkBehaviourProfiler");
@@ -794,7 +927,8 @@
         /// <summary>
         /// The declaring type comes from the original method, or from the instance's runtime type
         /// when that is missing. For a static target with no instance, it falls back to ApplyTo.
-        /// Exceptions are swallowed, so the AVX method's own work is not disturbed.
+        /// Exceptions are swallowed, so the AVX method's own work is not disturbed. While the
+        /// toggle for the declaring type is off, it does nothing and AVX's own result stands.
         /// </summary>
         public static void Postfix(MethodBase __originalMethod, object __instance)
         {
@@ -804,6 +938,7 @@
                 declaringType = __instance.GetType();
             }
             if (declaringType == null) return;
+            if (!AvxCooperationManager.IsCoopEnabledForType(declaringType)) return;
 
             if (__instance != null)
             {
@@ -859,6 +994,8 @@
             }
             if (declaringType == null) return;
 
+            if (!AvxCooperationManager.IsCoopEnabledForType(declaringType)) return;
+
             if (__instance != null)
             {
                 try
